Spawning a restaurant light fails outright when its surroundings are incomplete. A last chunk without a feature, or a light with a wall lamp but no theme, ends in a null reference, the second after the light already stands in the scene. A light or wall light prefab that cannot be loaded, or a light prefab without its light information, breaks the spawn too. A restaurant should still get whatever lighting can be built: no feature hides nothing, no theme skips no wall light, missing colours leave the previous ones, and missing assets are reported in the log. Complete restaurants must look as they do today.

The spawn code leans on four things being present without checking any of them: the feature on the last chunk, the theme whenever the light has a wall lamp, the loaded prefabs, and the RestaurantLightInformation component on the light. The present comments even admit two of these, saying that the feature must be set because it is dereferenced and that the theme must be non-null. Those are preconditions of the decoration rules, not of having a light at all, so an incomplete restaurant should not lose its lighting over them.

Take a restaurant of size 4 with no feature, spawning chunk 3. The chunk equals size - 1, the cast yields null, and feature.Id throws before any light exists. With the new condition the null feature fails the first test, hideLamps is not set to true there, and the light spawns visible. That is the natural reading: only a non-empty feature that does not show light hides lamps, and an absent feature is at least as empty as one whose Id contains "empty".

The theme case is worse because of when it fails. For chunk 2 with no theme and hasWallLight true, the present code has already instantiated the light and copied its colours when theme.Id throws, so the caller never receives an object that is already in the scene. The theme is only consulted to rule chunks out, namely size - 1 and size + 1 for a ".t3" theme. No theme therefore rules nothing out, and the wall light is placed as it would be for any theme without ".t3". The opposite choice, skipping the wall light, would invent a rule that the condition does not contain.

The null tests on the feature and the theme need some care. Products are ordinary objects built with new, as RestaurantProductCreator does for this one, yet this class calls Instantiate unqualified, so its base may well be a Unity object. If it is, Unity's overloaded equality would report a product made with new as null even though the reference is good, and a plain comparison would then quietly stop lamps from being hidden and put wall lights where ".t3" themes exclude them. I use object.ReferenceEquals for those two, which asks exactly the question that matters. For prefabs, instances and components I keep the ordinary comparison, because there Unity's notion of null is the right one.

Both prefabs are loaded and instantiated in the same expression, with the Id plus a suffix as the name. A failed load probably comes back as null from AssetLibraryAssistant.Load, and instantiating null is an error. I move that pair of steps into one small private method that logs the full prefab name and returns null, so the light and the wall light behave alike. If Load throws instead for an unknown name, that exception still travels up as it does now; which of the two it does has to be checked.

When the light itself cannot be loaded there is nothing to hide, no colours to read and no way to know about a wall lamp, so the method returns null. Chunk 0 already gets no light and a null result, so callers probably cope with that value, though one that treats chunk 0 specially beforehand should be looked at. When only the wall light is missing, the light is still returned, and middleWallLightObject is left as it was rather than being set to null.

A light prefab without RestaurantLightInformation is a different fault: the lamp exists and can be shown. I let the hideLamps step run first, so such a lamp is still hidden where a feature demands it, then log the problem and return the light. lightColor and ambientColor keep their earlier values. On a product that has never spawned a light those are whatever they were before, which for an unset Color is transparent black; picking some substitute colour here would be a guess about design, so I leave that alone and rely on the log.

The comments need to follow. The header should say what an absent theme or feature means, the two warnings about dereferencing become false, and the remark that each spawn overwrites the colours now holds only for lights that carry them.

Tests should pin the last chunk with a null feature, an "empty" feature and a non-empty feature with ShowLight false, expecting the lamps hidden only in the third. For wall lights with size 4, a ".t3" theme should still give none at chunks 3 and 5 but one at chunk 2, while a null theme gives one at each. A missing component should leave both colours untouched and still return the light.

@@ -3,6 +3,8 @@
  * prefab's light and ambient colours into this product. It can also add a wall light at the
  * chunk's wall light spawn point. The theme passed as the last argument decides where wall lights
  * are skipped, and the restaurant's feature decides whether the last chunk's lamps are hidden.
+ * Without a theme no wall light is skipped, and without a feature no lamps are hidden. Prefabs that
+ * cannot be loaded are logged and left out.
  */
 using System;
 using UnityEngine;
@@ -35,19 +37,26 @@
       return null;
     }
 
-    // On the last chunk, a non-empty feature that does not show light hides the lamps; the feature
-    // must be set there, because it is dereferenced.
+    // On the last chunk, a non-empty feature that does not show light hides the lamps. Without a
+    // feature they stay visible. Products are created with new, so test the plain reference and not
+    // Unity's idea of null.
     if (chunk == restState.size - 1)
     {
       RestaurantFeatureProduct feature = restState.Feature as RestaurantFeatureProduct;
-      if (!feature.Id.Contains("empty") && !feature.ShowLight)
+      if (!object.ReferenceEquals(feature, null) && !feature.Id.Contains("empty") && !feature.ShowLight)
       {
         hideLamps = true;
       }
 
     }
 
-    GameObject lightObj = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_light"), Vector3.zero, Quaternion.identity) as GameObject;
+    // Without the light there is nothing to hide, colour or accompany with a wall light.
+    GameObject lightObj = SpawnLightPrefab("_light");
+    if (lightObj == null)
+    {
+      return null;
+    }
+
     RestaurantLightInformation lightInfo = lightObj.GetComponent<RestaurantLightInformation>();
 
     if (hideLamps)
@@ -55,24 +64,50 @@
       lightObj.SetActive(false);
     }
 
-    // Each spawn overwrites these fields, so they hold the colours of the most recently spawned
-    // light.
+    // The lamp itself is usable without light information, but there are no colours to copy and no
+    // word on a wall light. The colours keep their previous values.
+    if (lightInfo == null)
+    {
+      UnityEngine.Debug.LogError("Prefab " + Id + "_light has no RestaurantLightInformation");
+      return lightObj;
+    }
+
+    // Each spawn that gets here overwrites these fields, so they hold the colours of the most
+    // recently spawned light that has light information.
     lightColor = lightInfo.lightColor;
     ambientColor = lightInfo.ambientColor;
 
     if (lightInfo.hasWallLight)
     {
-        // theme must be non-null here. For ".t3" themes the chunks at size-1 and size+1 get no wall
-        // light.
-        if (!theme.Id.Contains(".t3") || (chunk != restState.size - 1 && chunk != restState.size - 1 + 2))
+        // For ".t3" themes the chunks at size-1 and size+1 get no wall light. Without a theme no
+        // chunk is ruled out.
+        if (object.ReferenceEquals(theme, null) || !theme.Id.Contains(".t3")
+            || (chunk != restState.size - 1 && chunk != restState.size - 1 + 2))
         {
-            GameObject wall = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wallLight"), Vector3.zero, Quaternion.identity) as GameObject;
-            PositionObject(wall, chunkObj.middleWallLightSpawn, false);
-            chunkObj.middleWallLightObject = wall;
+            GameObject wall = SpawnLightPrefab("_wallLight");
+            if (wall != null)
+            {
+                PositionObject(wall, chunkObj.middleWallLightSpawn, false);
+                chunkObj.middleWallLightObject = wall;
+            }
         }
     }
 
     return lightObj;
+  }
+
+  // Instantiates the prefab named by this product's Id plus the suffix. Logs an error and returns
+  // null when there is no such prefab.
+  private GameObject SpawnLightPrefab(string suffix)
+  {
+    GameObject prefab = AssetLibraryAssistant.Load<GameObject>(Id + suffix);
+    if (prefab == null)
+    {
+      UnityEngine.Debug.LogError("Could not load light prefab " + Id + suffix);
+      return null;
+    }
+
+    return Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
   }
 
   public override bool OnDisplay()
